When a schema is loaded, a collection can decline some declarations through CheckLoadItem. The next save then deletes those declarations from the schema document, although nobody removed them. Saving must leave declarations that were declined on load in place, while declarations the user has really removed still disappear. Otherwise opening and saving a writable taxonomy silently loses content.

On load, each matched node is turned into an item, and only an item that passes CheckLoadItem goes into the list. When the check returns false, nothing else happens: the item is dropped and no trace of its node remains. Before a save, the `kept` set is built purely from the nodes of items in the list, and declaration nodes outside that set are taken out of writable schema documents. So the save cannot tell "the user removed this" from "we never took this in", and it treats both as a removal. ElementCollection overrides CheckLoadItem, so this is probably not just theoretical for elements, though which elements it declines still has to be checked.

Take a writable schema with two declarations, A and B, where CheckLoadItem accepts A and refuses B. Today the list holds A, `kept` is {A}, and the save deletes B. With the change, B's node is recorded on load, `kept` becomes {A, B}, and both survive. If the user then removes A, `kept` is {B}: A goes and B stays, which is what the caller asked for.

The alternative I considered is running CheckLoadItem again at save time on every node without an item. That needs no stored state, but it asks the question at the wrong moment. An override may look at what is already in the collection, or have side effects, so its answer at save time can differ from the one given on load. Remembering the decision as it was made is more faithful. Recording the accepted nodes instead would also work for loaded files, but nodes written later for new items would then have to be tracked as well.

The field holding the declined nodes needs care. The neighbouring `_dts` is marked NonSerialized, and XmlNode is not serializable, so the new field gets the same mark. A deserialized collection would not have run a field initializer, so I create the set on first use and test it for null on save. A declined declaration might also be put in the list later by some other route. Once a save sees its node backing an item, I drop it from the declined set, so a later removal takes effect as usual. If it is added and removed again between two saves, the node simply stays in the document. The set keeps references to nodes for the life of the collection, much as the items in the list already do, and I accept that.

The opening comment says every match becomes an item and that nodes backing no item are removed, so it has to be reworded. A test should use a small subclass whose CheckLoadItem refuses one name, load a writable schema with two declarations, save, and assert that both are still present. It should then remove the accepted one, save again, and assert that only the refused one remains.

@@ -1,8 +1,9 @@
 /*
  * Connects a collection of schema declarations to the DTS file manager. Once DTS is assigned, each
  * loaded batch of files is scanned: every schema document is searched with the XPath built from
- * T's NodeSet attribute, and each match becomes an item. Before a save, declaration nodes that no
- * longer back an item are removed from writable schema documents, and each item is written back to
+ * T's NodeSet attribute, and each match that passes CheckLoadItem becomes an item; the nodes of
+ * the others are remembered. Before a save, declaration nodes that neither back an item nor were
+ * declined on load are removed from writable schema documents, and each item is written back to
  * its own file. The public Add and Remove raise Adding and Removeing and flag the item's file as
  * edited; loading adds through the base list and does neither.
  */
@@ -20,6 +21,13 @@
     {
         [NonSerialized]
         private DTS _dts;
+
+        /// <summary>
+        /// 加载时未通过CheckLoadItem的声明节点，保存时须保留在文档中
+        /// </summary>
+        // Created on first use, because a deserialized collection runs no field initializer.
+        [NonSerialized]
+        private HashSet<XmlNode> _skippedNodes;
 
         public delegate void ChangeHandler(T item);
 
@@ -111,7 +119,16 @@
                     if (item is IDTSPropertie)
                         ((IDTSPropertie)item).DTS = DTS;
                     if (CheckLoadItem(item))
+                    {
                         base.Add(item);
+                    }
+                    else
+                    {
+                        // Never in the list, so a save must not take it for a removed declaration.
+                        if (_skippedNodes == null)
+                            _skippedNodes = new HashSet<XmlNode>();
+                        _skippedNodes.Add(node);
+                    }
                 }
             }
         }
@@ -126,6 +143,13 @@
             // Nodes that still back an item are kept; items without a node are new and are written
             // below.
             var kept = new HashSet<XmlNode>(this.OfType<NodeObject>().Where(t => t.Node != null).Select(t => t.Node));
+            if (_skippedNodes != null)
+            {
+                // A declined node that backs an item by now is an ordinary declaration again, so
+                // removing that item later also removes the node. The rest stay in the document.
+                _skippedNodes.ExceptWith(kept);
+                kept.UnionWith(_skippedNodes);
+            }
             foreach (XBRLFile file in files.Where(t => t.Type == FileType.Schema && !t.ReadOnly))
             {
                 // The matches are copied to a list first because nodes are removed during the
